A temperature-controlled colour effect is only bounded at its far end. If the preview asks for a frame that lies before the effect's StartFrameIndex, the progress value goes negative and is handed to the colour blend as a weight, so the LED preview can show colours that belong to neither end of the effect.

Frames before the start should show the effect's starting colour, steadily, until the start frame is reached. From the start frame onwards the preview must look exactly as it does today, including the ten-frame length and the hold at the end.

When temperature parameters are present, the animated path works out how far the effect has run. It subtracts StartFrameIndex from iterationCounter, divides by 10.0, and replaces anything above 1.0 with 1.0. The result, colorFrame, is the weight for blending EndColor with StartColor. The comment beside it describes a value that reaches 1 ten frames after the start and is capped there, and it says nothing about frames before the start.

That is the gap. The subtraction is signed, and nothing stops the result from falling below zero. The upper cap does not help, because a negative number is never greater than 1.0 and passes straight through. A weight only makes sense between 0 and 1, and the code enforces one of those two limits.

With StartFrameIndex at 100 and a counter of 95, the present lines give -5 / 10.0, so colorFrame is -0.5. At a counter of 40 it is -6. I expect LedExtensions.Blend to multiply the first colour by the weight and the second by one minus the weight, though that still has to be checked. If so, a channel that is 0 in EndColor and 200 in StartColor comes out at 300 for frame 95, which does not fit in a colour byte. Whether it then wraps or saturates depends on the helper, but neither is a blend of the two colours.

Under the new lines both frames give a progress of 0.0, which is the same value frame 100 gives. The preview therefore rests on the starting point of the effect and moves off it without a jump when the start frame passes. Frame 105 still gives 0.5, frame 110 still gives 1.0, and frame 115, which is 1.5 before the cap, still ends at 1.0. Nothing changes from the start frame onwards.

I considered bounding the weight inside the blend helper instead. That would alter the helper for anyone else who uses it, and the fault is not really there: the meaning of StartFrameIndex and the length of the effect belong to this controller. I also considered falling through to the view model's Value colour before the start, as happens when there are no temperature parameters. That would show a colour unrelated to the effect and could produce a visible step at the start frame, so holding the starting point is the better reading of a start index.

A single extra conditional next to the existing cap would be enough arithmetically. I prefer to move the calculation into a small private method, GetTempFxProgress, with the length held in a named constant. The three phases, before, during and after, then read as three plain cases, and the two limits sit together instead of one being easy to overlook. The switch in the animated path is already deeply nested, so taking the arithmetic out of it helps there too. The subtraction itself stays as it is.

One case deserves honesty. If a frame counter restarts while the old parameters remain in use, the frame number is again smaller than StartFrameIndex, and the effect will sit on its starting point until the counter catches up. From these inputs alone, that situation looks the same as an effect scheduled for later, so the controller cannot tell them apart. A steady, valid colour is still better than an out-of-range weight; anyone restarting the counter should probably supply fresh parameters as well.

There is a side effect callers may notice. The return value tells them whether to redraw, based on the first frame or a changed colour. Today the weight differs on every frame before the start, so the colour probably keeps changing and redraws keep being requested. With a constant weight the colour settles, so those frames stop asking for a redraw once it has been shown, unless the first-frame flag is still set. The controls call NextIteration with the same arguments as before, and no signature changes. The comments at the top and on the animated method should state the behaviour before the start, since that is the part left unsaid now.

Tests can go through NextAnimatedIteration with a mode other than Static and a StartFrameIndex of 100. Frames 40, 95 and 100 should all yield the same colour, and with the first-frame flag false, a second call before the start should return false. Frame 105 should yield the halfway blend, and frames 110 and 115 should match each other. Frames 99 and 101 are worth pinning as well, since they sit on either side of the new limit.

@@ -4,6 +4,9 @@
  * otherwise the main LED colour. Each path overwrites resultColor in place. It returns true on the
  * first frame or when the colour differs from the one passed in, and the caller uses that to
  * decide whether to redraw.
+ *
+ * A temperature effect belongs to the animated path. It rests on its starting point up to its
+ * StartFrameIndex, moves over the frames that follow and then rests on its end point.
  */
 using CyvaVan.Core.ViewModels.Sensors;
 using CyvaVan.Win7.Controls.Helpers;
@@ -12,6 +15,10 @@
 {
 	public class CoolitLedColorEffectController
 	{
+		// Number of frames a temperature effect takes to run from its starting point to its
+		// end point.
+		private const double TempFxDurationInFrames = 10.0;
+
 		public static bool NextIteration(CoolitLedColorSensorViewModel model, int iterationCounter,
   LedColorTempControlledEffectParameters tempFxParams,
 		  ref System.Windows.Media.Color resultColor, ref bool isFirstFrame)
@@ -30,6 +37,10 @@
 			}
 		}
 
+		// Static mode shows the main LED colour. Any other mode follows the temperature effect when
+		// tempFxParams is given. iterationCounter may lie before the StartFrameIndex of the effect;
+		// the colour then stays the same from frame to frame, so no redraw is asked for on its
+		// account.
 		public static bool NextAnimatedIteration(CoolitLedColorSensorViewModel model,
 		  int iterationCounter, LedColorTempControlledEffectParameters tempFxParams,
 		  ref System.Windows.Media.Color resultColor, ref bool isFirstFrame)
@@ -46,13 +57,9 @@
 					switch (tempFxParams)
 					{
 						case not null:
-							// Progress of the temperature effect, reaching 1 ten frames after
-							// StartFrameIndex and capped there; e.g. frame 105 with
-							// StartFrameIndex 100 gives 0.5, which weights the blend of EndColor
-							// and StartColor below.
-							var colorFrame = (iterationCounter -
-							  tempFxParams.StartFrameIndex) / 10.0;
-							colorFrame = colorFrame > 1.0 ? 1.0 : colorFrame;
+							// Always between 0 and 1; weights the blend of EndColor and
+							// StartColor below.
+							var colorFrame = GetTempFxProgress(iterationCounter, tempFxParams);
 							resultColor = LedExtensions.Blend(
 							  System.Windows.Media.Color.FromRgb(tempFxParams.EndColor.Red,
 								tempFxParams.EndColor.Green, tempFxParams.EndColor.Blue),
@@ -76,6 +83,26 @@
 			return isUpdateRequired;
 		}
 
+		// Progress of the temperature effect: 0 up to and including StartFrameIndex, 1 from
+		// TempFxDurationInFrames frames after it, and linear in between. With StartFrameIndex 100,
+		// frame 95 gives 0, frame 105 gives 0.5 and frame 115 gives 1.
+		private static double GetTempFxProgress(int iterationCounter,
+		  LedColorTempControlledEffectParameters tempFxParams)
+		{
+			var elapsedFrames = iterationCounter - tempFxParams.StartFrameIndex;
+			if (elapsedFrames <= 0)
+			{
+				return 0.0;
+			}
+
+			if (elapsedFrames >= TempFxDurationInFrames)
+			{
+				return 1.0;
+			}
+
+			return elapsedFrames / TempFxDurationInFrames;
+		}
+
 		public static bool NextStaticIteration(CyvaVan.Common.Shared.Settings.RgbColor sourceColor,
 		  ref System.Windows.Media.Color resultColor, ref bool isFirstFrame)
 		{
